Rewarded ads only work if an ad happens to be loaded at the very moment the player taps the button. Right after start-up, or right after a previous ad, there is often none ready yet, so nothing appears and no bonus is granted. The player gets no feedback either. A second tap while an ad is already showing also replaces the bonus that is waiting to be paid out. The request should wait a short, configurable time for an ad to become ready, with the game paused meanwhile. Only one request should be active at a time.

Today `ShowAd` stores the requested bonus in `bonusType`, turns an empty zone into null, builds the `ShowOptions` and then checks `Advertisement.IsReady (zone)` exactly once. If that check fails, nothing more happens. The comment right above it says so: nothing is shown, the callback never runs and no bonus is granted. Only when the check passes does it call `Advertisement.Show` and start `WaitForAd`, which freezes `Time.timeScale` until `Advertisement.isShowing` goes false.

The cause of the dead button is that readiness is sampled once. Ads load in the background after `Advertisement.Initialize` in `Awake`, and they load again after each one is shown. So a tap shortly after either of those events lands in a window where `IsReady` is false. The player pressed "watch ad for lives" and the game simply does nothing. From the player's side that looks like a broken button.

The second weakness is in the same method. `this.bonusType = bonusType` runs before anything else, unconditionally. The class summary even states it: only the most recent `ShowAd` request is rewarded. Suppose one ad was requested for `BONUS_TYPE_LIFES` and, while it is on screen, another call arrives with `BONUS_TYPE_EXTRA_LIFE`. In that case the first ad's `Finished` result pays out the rollback instead. Callers come from more than one place, the game buttons and a dedicated watch-ad button, so overlapping calls are plausible. Once requests can wait for an ad, a pending window exists, and such an overlap becomes more likely. I treat one request at a time as part of the same feature.

The approach is to move the readiness check into the coroutine. `WaitForAd` takes the zone and the options, freezes time first, and then polls `Advertisement.IsReady (zone)` every frame until it is true or a timeout runs out. If an ad turns up, it is shown and the coroutine waits for `isShowing` to clear as before. If none turns up, the pending `bonusType` is cleared and time is restored. The timeout is a public field, `adReadyTimeout`, defaulting to 5 seconds. It sits next to `enableTestMode` and the game ids so it can be tuned in the inspector.

Game time is frozen while waiting, so elapsed time has to be counted with `Time.unscaledDeltaTime`. A scaled clock would never advance at time scale zero, and the timeout would never run out. I considered freezing time only once the ad is actually showing, which is closer to the current code. But then the player keeps playing for up to five seconds after asking for the ad, and could lose the very life they were trying to buy. Pausing from the moment of the request is the more honest behaviour.

One more case needs care: `Advertisement.isSupported` being false. `Awake` then never initializes the service, so `IsReady` will never become true. Waiting out the full timeout with the game frozen would be a pointless stall. The wait loop therefore also requires `Advertisement.isSupported`. On unsupported platforms the request falls straight through to the "nothing shown" branch, as it does today.

For the single-request rule I add a private `adInProgress` flag. `ShowAd` returns immediately if it is set, before touching `bonusType`. Otherwise it sets the flag, stores the bonus and starts the coroutine. The coroutine clears the flag once the ad has finished or the wait has given up, after restoring the time scale. I set the flag in `ShowAd` itself rather than inside the coroutine, so the guard does not depend on when the coroutine's first step runs. The class summary gets rewritten to say that a request made while another is pending is ignored, because its current sentence would become false.

The coroutine can be cut short if the component is disabled or its object destroyed mid-wait. In that case the flag would stay set forever, and time could stay frozen. So the time scale saved at the start moves from a local into a field, `savedTimeScale`. A new `OnDisable` restores it, using the same "only if still zero" rule, and clears the flag when an ad was in progress. The rule of restoring the previous scale rather than forcing 1, and of leaving it alone if the reward set its own, stays exactly as in the current `WaitForAd`. The rollback's slow motion therefore survives as before.

`AdCallbackHandler` keeps its switch unchanged. After the switch it now resets `bonusType` to empty. The pending bonus is consumed by the one result it belongs to, so a stray or late callback cannot pay it out a second time. `Finished` still adds the `ad-lifes-count` lives or one life plus a rollback. The `ads_saw`, `ads_skiped` and `ads_failed` counters are untouched. I add no new counter for the timed-out case, since the stored register keys are something other code or saved data may rely on.

`ShowAdNow` keeps its body and its `show_ads` counting. Its comment needs updating, though: the count now also happens when the request is ignored because another ad is in progress. Every existing call site passes only a bonus type and still compiles and behaves the same when an ad is ready immediately. The scene-object lookup by the name "AdController" is unchanged.

Two examples. Say an ad is ready at the moment of the tap. Today: `IsReady` is true, the ad shows, time freezes until it closes, and `Finished` adds the lives. With the new lines the loop condition is false on entry, so the ad shows in the same frame with the same freeze and reward. Now say no ad is ready, but one finishes loading two seconds later. Today nothing happens at all. With the new lines the game is paused, the loop polls for about two seconds of real time, the ad shows, and `Finished` grants the bonus. If nothing loads within `adReadyTimeout`, the bonus is dropped, time returns to its previous scale, and the next tap is accepted again.

A test should pin down the following. A second `ShowAd` while the first is pending does not change which bonus a `Finished` result grants. `Time.timeScale` returns to its previous value after a timed-out wait. A timeout of zero behaves like the old single check, apart from the brief freeze within the frame.

@@ -4,18 +4,28 @@
 using UnityEngine.Advertisements;
 
 /// <summary>
-/// Rewarded-ad entry point. The chosen bonus is stored until the result callback arrives, so only
-/// the most recent ShowAd request is rewarded.
+/// Rewarded-ad entry point. The chosen bonus is stored until the result callback arrives. Only one
+/// request is handled at a time: a ShowAd request made while another ad is pending or showing is
+/// ignored, so the pending bonus cannot be replaced.
 /// </summary>
 public class AdController : MonoBehaviour {
 	public bool enableTestMode;
 	public string androidGameId = "YOUR_ANDROID_GAME_ID";
 	public string iOSGameId = "YOUR_IOS_GAME_ID";
 
+	// How many seconds of real time a request waits for an ad to become ready before giving up.
+	public float adReadyTimeout = 5f;
+
 	public static string BONUS_TYPE_LIFES = "lifes";
 	public static string BONUS_TYPE_EXTRA_LIFE = "rollback";
 
 	private string bonusType = string.Empty;
+
+	// True from the moment a request is accepted until its ad has closed or the wait has given up.
+	private bool adInProgress = false;
+
+	// Time scale in effect before the current request froze the game.
+	private float savedTimeScale = 1f;
 
 	void Awake () {
 		string gameId = androidGameId;
@@ -35,6 +45,12 @@
 
 	// Show the rewarded Ad, passing AdCallbackHandler as a callback:
 	public void ShowAd (string bonusType, string zone = "") {
+		// Another ad is pending or showing: keep its bonus and ignore this request.
+		if (adInProgress) {
+			return;
+		}
+
+		adInProgress = true;
 		this.bonusType = bonusType;
 
 		// An empty zone is passed on as null rather than as an empty placement id.
@@ -45,29 +61,52 @@
 		ShowOptions options = new ShowOptions();
 		options.resultCallback = AdCallbackHandler;
 
-		// If no ad is ready, nothing is shown and the callback never runs, so no bonus is granted.
-		if (Advertisement.IsReady (zone)) {
-			Advertisement.Show (zone, options);
-			StartCoroutine (WaitForAd ());
-		}
+		// If no ad is ready yet, the request waits for one up to adReadyTimeout seconds.
+		StartCoroutine (WaitForAd (zone, options));
 	}
 
 	/// <summary>
-	/// Freezes game time while an ad is showing, then restores the previous time scale rather than
-	/// forcing 1, unless the reward set one of its own (the rollback's slow motion).
+	/// Freezes game time while waiting for an ad and while it is showing, then restores the previous
+	/// time scale rather than forcing 1, unless the reward set one of its own (the rollback's slow motion).
+	/// If no ad becomes ready in time, nothing is shown, the callback never runs and no bonus is granted.
 	/// </summary>
-	IEnumerator WaitForAd () {
-		float currentTimeScale = Time.timeScale;
+	IEnumerator WaitForAd (string zone, ShowOptions options) {
+		savedTimeScale = Time.timeScale;
 		Time.timeScale = 0f;
 
-		yield return null;
-
-		while (Advertisement.isShowing) {
+		// Game time is frozen, so the wait is measured in real time.
+		float waited = 0f;
+		while (Advertisement.isSupported && !Advertisement.IsReady (zone) && waited < adReadyTimeout) {
+			waited += Time.unscaledDeltaTime;
 			yield return null;
 		}
 
+		if (Advertisement.isSupported && Advertisement.IsReady (zone)) {
+			Advertisement.Show (zone, options);
+
+			yield return null;
+
+			while (Advertisement.isShowing) {
+				yield return null;
+			}
+		} else {
+			bonusType = string.Empty;
+		}
+
 		if (Time.timeScale == 0f)
-			Time.timeScale = currentTimeScale;
+			Time.timeScale = savedTimeScale;
+
+		adInProgress = false;
+	}
+
+	// A disabled controller stops its coroutines, so undo the freeze and free the request here.
+	void OnDisable () {
+		if (adInProgress) {
+			if (Time.timeScale == 0f)
+				Time.timeScale = savedTimeScale;
+
+			adInProgress = false;
+		}
 	}
 
 	void Update () {
@@ -93,11 +132,14 @@
 				Register.IncreaseIterator("ads_failed");
 				break;
 		}
+
+		// The pending bonus belongs to this result only.
+		bonusType = string.Empty;
 	}
 
 	/// <summary>
 	/// Needs a scene object named exactly "AdController" with this component. "show_ads" is counted
-	/// even when no ad was ready.
+	/// even when no ad becomes ready in time or the request is ignored because another ad is in progress.
 	/// </summary>
 	public static void ShowAdNow (string bonusType) {
 		GameObject adControllerObject = GameObject.Find("AdController");
